The balance adapter keeps what it knows about a supported coin in two unrelated places: one says how the coin is addressed in the request URLs, the other how its raw integer amounts become whole coins. A coin set up only in the first place is accepted without complaint, and its balance and payout are converted with 18 decimal places, which may be wrong by many orders of magnitude. Everything about a coin should be stated together, so that none can be supported without its decimal places. Results for the six coins supported today must stay exactly the same.

The adapter supports a coin when its short name is a key in `pd`. The value stored there is only a string, which `GetBalance` receives as `factor` and formats into each request URL together with the user. Nothing in that table says how the amounts in the responses are denominated, although they are raw integers that have to be scaled before they mean anything.

The scale is worked out separately, inside the branch that handles a usable first response. A conditional expression compares `defaultCoinShortName` with three looked-up names and picks `Math.Pow(10, -8)` if one of them matches, otherwise `Math.Pow(10, -18)`. A following `if` compares the name with a fourth key and overwrites `bu1` with `Math.Pow(10, -9)`. Two of the six keys in `pd` are never mentioned there and get their scale from the else arm.

That else arm is the weakness. It is correct for those two coins, but it also answers for any coin that nobody has thought about. Someone who adds a seventh entry to `pd` has done everything the table appears to ask for: the lookup succeeds, the requests go out, and the amounts are scaled by ten to the power of minus 18. There is no exception and no failure flag, only a wrong number.

A concrete case shows the size of the error. Suppose the new coin has 8 decimal places and the response carries an unpaid amount of 250000000, which is 2.5 coins. With only a `pd` entry, the present code multiplies by 10^-18 and reports about 0.00000000025. A user would most likely read that as an empty balance. Once the decimal places are part of the entry, whoever adds the coin has to write 8, and the same amount gives 2.5.

So I want one definition per coin that holds both facts. I introduce a small private nested class, `CoinDefinition`, with a `UrlKey` and a `UnitScale`, and make it the value type of `pd`. Its constructor takes the URL key and the number of decimals, and neither has a default. Leaving out the decimals therefore becomes a compile error instead of a silent assumption, and `GetBalance` no longer has to compare coin names to find a scale.

I considered a second dictionary from short name to exponent, next to `pd`. It would tidy up the comparisons, but the two tables could still drift apart, and a missing key would need its own handling, which brings back the question of a default. A `switch` on the name has the same flaw. A tuple as the dictionary value would keep the facts together, but a named type gives me a place to document what the decimals mean, and it reads better at the points of use.

The constructor takes decimals rather than a ready-made factor, because 18, 8 and 9 are easier to check by eye than fractions. It still computes the factor as `Math.Pow(10, -decimals)`. I prefer that to literals such as `1e-8`, because a parsed literal need not be bit-identical to what `Math.Pow` returns, and the results for existing coins must not move even in the last digit. The factors are now computed when the adapter is constructed, six small calls per instance, which is negligible beside the web requests.

The mapping has to be carried over with care. The entries keyed by 1883046978 and 1883046962 are the two that fall through to the else arm, so they get 18. The entries keyed by 1883047069, 1883058134 and 1883046395 are the three in the conditional expression, so they get 8. The entry keyed by 1883048901 is the one handled by the later `if`, so it gets 9. I match them purely by the identifiers passed to `LookupString`, which are the same in the table and in the comparisons, and the keys and their order stay as they are.

Two existing coins serve as a check. For the key 1883047069, a raw amount of 250000000 is multiplied by 10^-8 today and gives 2.5; the definition with 8 decimals yields the same factor and the same 2.5. For the key 1883048901, a raw amount of 2500000000 gives 2.5 today, because the 10^-18 chosen first is replaced by 10^-9; with 9 decimals in its entry it gives 2.5 directly.

Three places apply the scale: the balance from `data.unpaid`, the balance from `data.unpaidBalance.unpaid` in the catch block, and the payout. All three switch from `bu1` to `coin.UnitScale`. I keep the present two steps, assigning the raw dynamic value to the property and then multiplying it in place. Folding them into a conversion method that takes a `double` would be shorter, but it could change how a null amount is converted if the property type is nullable, and nothing here calls for that risk.

The control flow around these places stays the same. A coin that is missing from `pd` still fails the `TryGetValue` condition and produces an empty list, the first two requests are still made in the same order, and the fallback request in the catch block still uses the same URL key as the others. The comments that describe `pd` as holding a plain URL argument would become false, so the file header and the summary on the field need new wording.

A test should fix the factor for every one of the six keys, because a transposed number in the table is the one realistic mistake here. Feeding a known raw amount for each coin and checking both `Balance` and `PayoutLastDay` would do it, with one more case that goes through the catch block. `BalanceAdapterHelper.GetJson` is called statically, so such a test probably needs a way to supply canned responses, and that still has to be checked. Until then, comparing the six decimals with the old conditions by eye is quick and sufficient.

@@ -1,9 +1,9 @@
 /*
  * Fetches one user's unpaid balance and a payout amount from JSON endpoints for a chosen coin, and
- * returns them as a list of at most one stats entry. GetBalance resolves the coin key, reads a
- * per-coin value from pd, and formats that value and the user into each URL. The first response
+ * returns them as a list of at most one stats entry. GetBalance resolves the coin key, looks up the
+ * coin's definition in pd, and formats its URL key and the user into each URL. The first response
  * decides success; the stats response only fills the payout. Raw integer amounts are multiplied by
- * a per-coin power of ten.
+ * the power of ten held in the coin's definition.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using System;
@@ -17,17 +17,42 @@
     public class EthermineBalanceAdapter : PoolBalanceAdapterBase
     {
         /// <summary>
-        /// Keyed by the coin short name compared in GetBalance; the value is the first argument
-        /// formatted into every request URL. Coins missing here produce an empty result.
+        /// Everything the adapter has to know about one supported coin. Both values are required, so
+        /// a coin cannot be added without stating how its raw amounts are denominated.
         /// </summary>
-        private Dictionary<string, string> pd = new Dictionary<string, string>
+        private class CoinDefinition
         {
-            { EmbeddedStringResolver.LookupString(1883046978), EmbeddedStringResolver.LookupString(1883057998) },
-            { EmbeddedStringResolver.LookupString(1883046962), EmbeddedStringResolver.LookupString(1883058030) },
-            { EmbeddedStringResolver.LookupString(1883047069), EmbeddedStringResolver.LookupString(1883057930) },
-            { EmbeddedStringResolver.LookupString(1883058134), EmbeddedStringResolver.LookupString(1883058141) },
-            { EmbeddedStringResolver.LookupString(1883046395), EmbeddedStringResolver.LookupString(1883058168) },
-            { EmbeddedStringResolver.LookupString(1883048901), EmbeddedStringResolver.LookupString(1883058048) }
+            /// <summary>
+            /// The first argument formatted into every request URL.
+            /// </summary>
+            public string UrlKey { get; }
+
+            /// <summary>
+            /// The factor that turns a raw integer amount into whole coins.
+            /// </summary>
+            public double UnitScale { get; }
+
+            /// <param name="urlKey">First argument of every request URL.</param>
+            /// <param name="decimals">Decimal places between the raw amount and one whole coin.</param>
+            public CoinDefinition(string urlKey, int decimals)
+            {
+                UrlKey = urlKey;
+                UnitScale = Math.Pow(10, -decimals);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the coin short name looked up in GetBalance; the value holds the coin's URL key
+        /// and its decimal places. Coins missing here produce an empty result.
+        /// </summary>
+        private Dictionary<string, CoinDefinition> pd = new Dictionary<string, CoinDefinition>
+        {
+            { EmbeddedStringResolver.LookupString(1883046978), new CoinDefinition(EmbeddedStringResolver.LookupString(1883057998), 18) },
+            { EmbeddedStringResolver.LookupString(1883046962), new CoinDefinition(EmbeddedStringResolver.LookupString(1883058030), 18) },
+            { EmbeddedStringResolver.LookupString(1883047069), new CoinDefinition(EmbeddedStringResolver.LookupString(1883057930), 8) },
+            { EmbeddedStringResolver.LookupString(1883058134), new CoinDefinition(EmbeddedStringResolver.LookupString(1883058141), 8) },
+            { EmbeddedStringResolver.LookupString(1883046395), new CoinDefinition(EmbeddedStringResolver.LookupString(1883058168), 8) },
+            { EmbeddedStringResolver.LookupString(1883048901), new CoinDefinition(EmbeddedStringResolver.LookupString(1883058048), 9) }
         };
 
         public EthermineBalanceAdapter() : base(OnlineServiceType.ETHERMINE) { }
@@ -45,21 +70,15 @@
 
             // Any failed condition returns an empty list rather than a failure entry, so callers
             // cannot tell an unsupported coin from having no user.
-            if (!string.IsNullOrEmpty(poolBalanceUser.User) && !string.IsNullOrEmpty(defaultCoinShortName) && !defaultCoinShortName.Contains(EmbeddedStringResolver.LookupString(1883054482)) && pd.TryGetValue(defaultCoinShortName, out string factor))
+            if (!string.IsNullOrEmpty(poolBalanceUser.User) && !string.IsNullOrEmpty(defaultCoinShortName) && !defaultCoinShortName.Contains(EmbeddedStringResolver.LookupString(1883054482)) && pd.TryGetValue(defaultCoinShortName, out CoinDefinition coin))
             {
                 BalanceUserStats bu = new BalanceUserStats(poolBalanceUser, defaultCoinShortName);
 
-                dynamic dynamicUrl = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883058095), factor, poolBalanceUser.User), null);
-                dynamic dynamicUrlStats = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883057740), factor, poolBalanceUser.User), null);
+                dynamic dynamicUrl = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883058095), coin.UrlKey, poolBalanceUser.User), null);
+                dynamic dynamicUrlStats = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883057740), coin.UrlKey, poolBalanceUser.User), null);
 
                 if (dynamicUrl != null && dynamicUrl.data != null)
                 {
-                    double bu1 = defaultCoinShortName == EmbeddedStringResolver.LookupString(1883047069) || defaultCoinShortName == EmbeddedStringResolver.LookupString(1883058134) || defaultCoinShortName == EmbeddedStringResolver.LookupString(1883046395) ? Math.Pow(10, -8) : Math.Pow(10, -18);
-                    if (defaultCoinShortName == EmbeddedStringResolver.LookupString(1883048901))
-                    {
-                        bu1 = Math.Pow(10, -9);
-                    }
-
                     // If reading data.unpaid throws, the catch issues a third request and reads
                     // data.unpaidBalance.unpaid instead.
                     try
@@ -67,16 +86,16 @@
                         if (dynamicUrl.data.unpaid != null)
                         {
                             bu.Balance = dynamicUrl.data.unpaid;
-                            bu.Balance *= bu1;
+                            bu.Balance *= coin.UnitScale;
                         }
                     }
                     catch (Exception)
                     {
-                        dynamicUrl = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883057685), factor, poolBalanceUser.User), null);
+                        dynamicUrl = BalanceAdapterHelper.GetJson(string.Format(EmbeddedStringResolver.LookupString(1883057685), coin.UrlKey, poolBalanceUser.User), null);
                         if (dynamicUrl != null && dynamicUrl.data != null && dynamicUrl.data.unpaidBalance != null)
                         {
                             bu.Balance = dynamicUrl.data.unpaidBalance.unpaid;
-                            bu.Balance *= bu1;
+                            bu.Balance *= coin.UnitScale;
                         }
                     }
 
@@ -89,7 +108,7 @@
                             if (dynamicUrlStats.data.Count > 0)
                             {
                                 bu.PayoutLastDay = dynamicUrlStats.data[0].amount;
-                                bu.PayoutLastDay *= bu1;
+                                bu.PayoutLastDay *= coin.UnitScale;
                             }
                         }
                     }
